On networks where the first connectivity URL cannot be reached, every probe cycle still waits for it to fail before trying the second, and the game counts as offline meanwhile. Once a URL has answered, later cycles should reach a result without that repeated wait.

TestConnection is the one piece of work here that repeats for as long as the object lives: a cycle, a 10 second wait, another cycle. Each cycle opens pingURL first and turns to pingURL2 only when that request ends with an error. Nothing carries over between cycles, so a player whose network blocks the first address pays for one doomed request every time. A blocked request can probably take many seconds to give up. The cost is also more than time: IsThereConnection is written from the first result, so it drops to false and stays there until the second request returns.

The cheapest cure is to let the coroutine remember which address answered last and open the next cycle with it. A local bool is enough, since nobody outside the coroutine needs it. Sending both requests at once would also hide the slow one, but it would double the traffic for everybody whose first address works. I keep reading pingURL and pingURL2 on each cycle, so a value changed at run time still takes effect.

Suppose pingURL always fails and pingURL2 always answers. Today every cycle makes two requests and the flag goes false, then true. With the new order the first cycle does the same, then the preference flips, and from the second cycle on there is one request and the flag stays true. If pingURL answers from the start, nothing changes: one request per cycle, to the same address.

The preference should flip only when the fallback succeeds. If both fail, the player is simply offline and the order should stay put. If the preferred address later stops answering, the other is still tried in the same cycle and takes over. The summary above the coroutine describes a fixed order, so it has to be reworded. A test should pin down the request order after a fallback success, after a double failure, and after switching back.

@@ -271,27 +271,35 @@
 	}
 
 	/// <summary>
-	/// Every 10 seconds it tests the first URL and tries the second only if the first fails.
-	/// IsThereConnection is true when either request finishes with no error. With d_test set, no
-	/// probe runs and the flag keeps its last value.
+	/// Every 10 seconds it tests the URL that answered last, starting with pingURL, and tries the
+	/// other only if that one fails. IsThereConnection is true when either request finishes with no
+	/// error. With d_test set, no probe runs and the flag keeps its last value.
 	/// </summary>
 	IEnumerator TestConnection() {
+		// True while pingURL2 is the one that answered last, so an unreachable pingURL does not
+		// hold up every cycle.
+		bool startWithSecond = false;
 		while(true){
 		if(d_test) {
 			yield return true;
 			yield return new WaitForSeconds(10f);
 		}else {
 			//Test Ping
-			WWW testPing = new WWW(pingURL);
+			WWW testPing = new WWW(startWithSecond ? pingURL2 : pingURL);
 			yield return testPing;
 			IsThereConnection = string.IsNullOrEmpty(testPing.error);
 			testPing.Dispose();
 
 			if (!IsThereConnection) {
-				WWW test2Ping = new WWW(pingURL2);
+				WWW test2Ping = new WWW(startWithSecond ? pingURL : pingURL2);
 				yield return test2Ping;
 				IsThereConnection = string.IsNullOrEmpty(test2Ping.error);
 				test2Ping.Dispose();
+
+				// Keep the order when both fail: that says nothing about which URL is better.
+				if (IsThereConnection) {
+					startWithSecond = !startWithSecond;
+				}
 			}
 
 			//Wait 10 seconds for next test
